The form's localization code is more tangled than the rule it applies: the constructor checks a control's Tag in two nested steps, and the window-title branch in SetMessage spreads one assignment over an if/else that writes `Text` and `this.Text` inconsistently. It should read flat, with unchanged behaviour.

Both the constructor and SetMessage apply the same rule: a localization key that is null or empty means "do not localize". The constructor expresses this with two guards in sequence. First it skips a null `control.Tag` with `continue`. Then it calls `control.Tag.ToString()` twice, once to test for emptiness and once to look up the string. SetMessage expresses the same idea for the window title through an if/else. One branch assigns `Text = ""` and the other assigns `this.Text = LocalizationManager.GetString(moreInfosText)`, so the same property is spelled two ways a few lines apart. None of this is wrong, but it is hard to see at a glance that the two places follow one rule.

For the constructor I convert the Tag once with `Convert.ToString(control.Tag)`. It returns an empty string for null and the object's own string form otherwise, so the null check and the emptiness check become a single `string.IsNullOrEmpty` test on a local `key`. I considered a shared helper that takes a fallback text, but the untagged case would then reassign each control's own Text to itself. Keeping the plain `if` avoids that and leaves designer text untouched. In SetMessage the if/else collapses into one conditional assignment to `Text`. `System` is already imported, so `Convert` needs no new using.

The edge cases stay the same as today. A control whose Tag is null, such as pictureBox1, gets `""` from Convert and is skipped, as the old `continue` did. labelText's Tag is `""` and is skipped too, which the constructor comment still describes correctly. A tag such as "DLG_NOTIFY_VERSION_LATER" is still passed to `LocalizationManager.GetString`. For the title, a null or empty `moreInfosText` still clears the title to `string.Empty`, which is the same value as `""`. `versionText` is still localized unconditionally, and `mMoreInfos` is still stored after the title. A test should pin down that untagged controls keep their designer text and that an empty `moreInfosText` yields an empty title.

Two examples. With `SetMessage("V", null, url)`, the old lines take the first branch and the title becomes ""; the new lines also give "". With `moreInfosText` set to "INFO", both versions set the title to `GetString("INFO")`.

@@ -23,14 +23,9 @@
             // Tag, so it gets its text only from SetMessage.
             foreach (Control control in this.Controls)
             {
-                if(control.Tag == null)
-                {
-                    continue;
-                }
-                if(!string.IsNullOrEmpty(control.Tag.ToString()))
-                {
-                    control.Text = LocalizationManager.GetString(control.Tag.ToString());
-                }
+                string key = Convert.ToString(control.Tag);
+                if (!string.IsNullOrEmpty(key))
+                    control.Text = LocalizationManager.GetString(key);
             }
         }
 
@@ -41,12 +36,7 @@
         internal void SetMessage(string versionText, string moreInfosText, string moreInfosURL)
         {
             labelText.Text = LocalizationManager.GetString(versionText);
-            if(string.IsNullOrEmpty(moreInfosText))
-                Text = "";
-            else
-            {
-                this.Text = LocalizationManager.GetString(moreInfosText);
-            }
+            Text = string.IsNullOrEmpty(moreInfosText) ? string.Empty : LocalizationManager.GetString(moreInfosText);
             mMoreInfos = moreInfosURL;
         }
 
